The Huanyin lesson can get stuck or break when what it wants to point at is not there. If the main panel has no "Treasure" or "autoTask" element, the step fails. If the treasure page goes away before its button is found, or the partners or treasure box popup never opens, the step waits forever. One failure path also leaves its blocking guide on screen.

In these cases the lesson should give up after a reasonable time and end as finished, with no overlay left and the welcome signal set to 0. Normal play should feel the same.

The lesson is a chain of coroutines, and each step assumes that the interface delivers what it needs. The weak spot is the moment between getting a window and getting the element inside it. The steps handle that moment in three different ways, and none of them copes with an element that never turns up.

The first and fourth steps look once and go straight on. They call FindChildElement for "Treasure" or "autoTask" and on the next line read GameObject from the result. If the element is absent, the result is null, that read throws, and the coroutine stops without recording anything. The lesson is then neither finished nor running.

The second step has the opposite problem. It loops until "Check2" or "Check1" is found, with no other way out. The null check after those loops looks like a safety net, but it can never be true, because the loops only end once the element is non-null. If the treasure page goes away first, or the layout lacks that name, the step polls forever. The intended outcome is already written there: save -1, set the current step to -1 and leave. It just cannot be reached.

Later in the same step a zero-sized guide goes up while two popups load. Those loops are unbounded too, so if the partners window never opens, the guide stays for good. When both popups do open but "maidian" is missing, the code shows the treasure box page again and ends the lesson, yet never destroys that guide. Since the guide is there to cover the screen, leaving it behind is probably the worst of these outcomes for a player.

I want one rule for all of this: wait a limited time, then end the lesson cleanly. For elements, a small private iterator searches by name each frame and hands over the element when it finds it. It stops when the window is no longer open or when twenty seconds have passed. The steps drive it by hand with MoveNext and yield null themselves. I prefer that to yielding the inner iterator, because I would have to check whether whatever runs the steps supports nested iterators, and driving it by hand works either way.

Inside that iterator the order matters. It searches first and only then asks whether to stop. An element that is present on the first look is therefore used at once, even if the window state has just changed, and the first and fourth steps keep their present timing. The second step today yields one more frame after finding its element, and I keep that frame explicitly, because the position and actual size are read right afterwards and may depend on layout having settled.

Take a level 12 hero whose treasure page closes before "Check1" exists. Today childElement stays null and the loop yields every frame without end. With the new lines the search returns null, the open check finds no TreasurePage, the wait ends, and the null check finally does its job: -1 is saved and the step exits. For a level 5 hero with "Check2" present, the search succeeds on the first pass, one frame goes by, and the step continues to the same guide and arrow code as before.

Now take the main panel without a "Treasure" element. Today the very next line dereferences null. With the new lines the step looks again each frame, which also helps if the button is merely late, and if nothing appears within the limit it ends the lesson. I also move the pendingActivityId assignment below the check, so an abandoned lesson does not leave 9011 waiting for a treasure page it is no longer guiding. When the button is there at once, the value is still set in the same frame. The empty GameObject created as a placeholder goes too, since it is overwritten by the real guide and never destroyed, and an early exit would only add another way to strand it.

The waits for OnClosed need care as well. The step waits on clickChallenge and on clickQueDingbtn, and both flags change only in a callback. If a window disappears without running it, the arrow outlives its target. I let both waits also end when GetPopup returns null for that window, which is the same test of presence the polling loops rely on. The step then carries on as if the callback had run. For the treasure page that leads into the popup wait, which is why that wait must be bounded too; otherwise I would only move the hang a few lines further down.

I deliberately leave the waits on the main panel's own callbacks alone. Opening another page may well hide or replace the main panel, and I cannot assume that GetPopup still returns it during that time. Ending those waits on a null result could remove the guidance while the player is doing exactly what it asks.

For the two popups I keep the sequential order and let them share one allowance. If the partners window never comes, the counter is already at the limit, the treasure box loop does not run, and its variable stays null. That makes treasureBoxWnd a sufficient test before hiding the page or touching partnersWnd. Both failures, a missing popup and a missing "maidian", then go through one exit that destroys the guide, shows the box page if there is one, and ends the lesson.

The limit is counted by adding deltaTime rather than by comparing wall clock readings. If the application is suspended for a minute, a clock would use up the whole allowance at once, whereas the engine caps how much a single frame adds to deltaTime. The price is that the count stands still while the time scale is zero, in which case the wait just lasts longer. Twenty seconds is a judgement: long enough for a slow popup, short enough that a covered screen is not a reason to quit the game.

Giving up goes through a single helper that saves -1, sets the current step to -1 and sends "welcom:info" with 0. The steps probably announce that signal with 1 when they begin, so ending without the 0 would leave listeners believing the lesson is still on. This does change the existing "maidian" exit, which sends nothing today, and I think that is right. Recording -1 also means that a player who hits one of these cases probably does not see the lesson again, but that is what the present failure exits already choose.

A test should pin down the ordinary path first: with every element present, the same guide and arrow appear in the first, second and fourth steps. Then it should remove one thing at a time: "Treasure", the treasure page during the search, the partners window, the treasure box page, "maidian" and "autoTask". Each case should end with -1 saved, the signal at 0 and no guide object left. One more case should make "Check1" appear after a few seconds and confirm that the step carries on instead of giving up.

@@ -4,7 +4,9 @@
  * a callback the step installs on that window before removing the overlay. SaveLessonStep records
  * progress so a resumed lesson can start part-way through. SetCurrentStep picks what runs next,
  * either by advancing one step or by jumping to a fixed value. The -1 written on the early exits
- * is the same value the last step writes when it finishes.
+ * is the same value the last step writes when it finishes. A step that cannot find the popup
+ * contents it should point at within GiveUpSeconds ends the lesson through GiveUpLesson, after
+ * removing any overlay it has put up.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,46 @@
             return new Func<IEnumerator>[]{ Step1, Step2, Step3, Step4, Step5 };
         }
         /// <summary>
+        /// Seconds of game time a step waits for something to point at before it gives up.
+        /// </summary>
+        private const float GiveUpSeconds = 20f;
+        /// <summary>
+        /// Looks for a named child of the window once per frame and hands it to onFound. It ends
+        /// without calling onFound when the window is no longer open or the time limit is reached,
+        /// so the caller has to check whether it received an element.
+        /// </summary>
+        private static IEnumerator WaitForTarget(BaseWindow window, string elementName, Func<bool> isWindowOpen, Action<GuiElement> onFound)
+        {
+            float waitedSeconds = 0f;
+            while (true)
+            {
+                // The search comes first, so an element that is already there is used at once.
+                GuiElement element = window.FindChildElement(elementName);
+                if (element != null)
+                {
+                    onFound(element);
+                    yield break;
+                }
+                if (!isWindowOpen() || waitedSeconds >= GiveUpSeconds)
+                {
+                    yield break;
+                }
+                // Summing frame times keeps a suspended application from using up the limit.
+                waitedSeconds += UnityEngine.Time.deltaTime;
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Ends the lesson because there is nothing to point at. It records the lesson as finished
+        /// and sends the welcome signal with 0, as the last step does on completion.
+        /// </summary>
+        private void GiveUpLesson()
+        {
+            SaveLessonStep(-1);
+            SetCurrentStep(-1);
+            GameGlobals.GetInstance().GetUiManager().DispatchEvent("welcom:info", 0);
+        }
+        /// <summary>
         /// Opening dialog followed by the main-panel prompt. It saves 0 before the player dismisses
         /// the dialog, so a restart after that point resumes from this step.
         /// </summary>
@@ -118,17 +160,32 @@
                 mainPanel = GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>();
                 yield return null;
             }
-            GameObject guideBlockPanel = new GameObject();
+            GuiElement treasureElement = null;
+            IEnumerator targetWait = WaitForTarget(mainPanel, "Treasure", delegate
+            {
+                return GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>() != null;
+            }, delegate(GuiElement element)
+            {
+                treasureElement = element;
+            });
+            while (targetWait.MoveNext())
+            {
+                yield return null;
+            }
+            if (treasureElement == null)
+            {
+                GiveUpLesson();
+                yield break;
+            }
             // Set before the player opens the treasure window, so that window can read it when it
-            // appears.
+            // appears. A lesson that has given up leaves it alone.
             AssistantViewModel.pendingActivityId = 9011;
-            GuiElement treasureElement = mainPanel.FindChildElement("Treasure");
             Vector3 targetPoint = GameHelpers.GetUiScaledPosition(treasureElement.GameObject);
             Vector2 vector = LessonBase.ToScreenPosition(targetPoint);
             // The blocking guide is centred on the screen position of the "Treasure" element with
             // a fixed 100 by 90 hole. The arrow uses the unconverted UI point instead, shifted 114
             // right and 45 down.
-            guideBlockPanel = CreateGuide(((int)vector.x), ((int)vector.y), 100, 90);
+            GameObject guideBlockPanel = CreateGuide(((int)vector.x), ((int)vector.y), 100, 90);
             string text = GameGlobals.GetInstance().GetCurrentUserData().Translate("longgongxunbao-zhiyin1", false);
             GameObject effectObj = CreateDepthArrow(ColorPalette.WhiteColor + text, ((int)targetPoint.x) + 114, ((int)targetPoint.y) - 45);
             bool clickTreasure = false;
@@ -188,28 +245,29 @@
             // The target element depends on hero level. Below 10 it is "Check2", otherwise
             // "Check1". The arrow offset changes with it: for a target at x=300, the arrow goes at
             // 325 for level 12 and 300 for level 5. Both cases are drawn 20 units lower.
+            string targetName = "Check1";
             if (GameGlobals.GetMainPlayer().GetActorInfo().Level < 10)
             {
-                while (childElement == null)
-                {
-                    childElement = treasureWnd.FindChildElement("Check2");
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (childElement == null)
-                {
-                    childElement = treasureWnd.FindChildElement("Check1");
-                    yield return null;
-                }
+                targetName = "Check2";
+            }
+            IEnumerator targetWait = WaitForTarget(treasureWnd, targetName, delegate
+            {
+                return GameGlobals.GetInstance().GetGuiManager().GetPopup<TreasurePage>() != null;
+            }, delegate(GuiElement element)
+            {
+                childElement = element;
+            });
+            while (targetWait.MoveNext())
+            {
+                yield return null;
             }
             if (childElement == null)
             {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
-                yield break;
-            }
+                GiveUpLesson();
+                yield break;
+            }
+            // One more frame passes before the element's position and size are read.
+            yield return null;
             Vector3 targetPoint = GameHelpers.GetUiScaledPosition(childElement.GameObject);
             Vector2 vector = LessonBase.ToScreenPosition(targetPoint);
             // Here the guide hole uses the element's actual size rather than fixed numbers.
@@ -232,7 +290,8 @@
             {
                 effectObj = CreateTargetArrow(ColorPalette.WhiteColor + text, ((int)targetPoint.x), ((int)targetPoint.y) - 10 - 10);
             }
-            while (!clickChallenge)
+            // The wait also ends if the page goes away without running the callback.
+            while (!clickChallenge && GameGlobals.GetInstance().GetGuiManager().GetPopup<TreasurePage>() != null)
             {
                 yield return null;
             }
@@ -243,29 +302,42 @@
                 yield return null;
             }
             // A zero-sized guide panel stays up while the partners and treasure box popups are
-            // still loading. It is destroyed once the target element has been found.
+            // still loading. It is destroyed once the target element has been found, or when the
+            // lesson gives up. Both popups share one time limit.
             GameObject guideBlockPanel2 = CreateGuide(0, 0, 0, 0);
+            float waitedSeconds = 0f;
             BaseWindow partnersWnd = null;
-            while (partnersWnd == null)
+            while (partnersWnd == null && waitedSeconds < GiveUpSeconds)
             {
                 partnersWnd = GameGlobals.GetInstance().GetGuiManager().GetPopup<PartnersWindow>();
+                waitedSeconds += UnityEngine.Time.deltaTime;
                 yield return null;
             }
             BaseWindow treasureBoxWnd = null;
-            while (treasureBoxWnd == null)
+            while (treasureBoxWnd == null && waitedSeconds < GiveUpSeconds)
             {
                 treasureBoxWnd = GameGlobals.GetInstance().GetGuiManager().GetPopup<TreasureBoxPage>();
-                yield return null;
-            }
-            // The treasure box page is hidden so the partners window element can be pointed at. On
-            // the failure path just below, it is shown again before the lesson ends.
-            treasureBoxWnd.GameObject.SetActive(false);
-            GuiElement targetElement = partnersWnd.FindChildElement("maidian");
+                waitedSeconds += UnityEngine.Time.deltaTime;
+                yield return null;
+            }
+            GuiElement targetElement = null;
+            // The treasure box page is only looked for once the partners window exists, so finding
+            // it means that both are there.
+            if (treasureBoxWnd != null)
+            {
+                // The treasure box page is hidden so the partners window element can be pointed
+                // at. On the failure path just below, it is shown again before the lesson ends.
+                treasureBoxWnd.GameObject.SetActive(false);
+                targetElement = partnersWnd.FindChildElement("maidian");
+            }
             if (targetElement == null)
             {
-                treasureBoxWnd.GameObject.SetActive(true);
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                UnityEngine.Object.Destroy(guideBlockPanel2);
+                if (treasureBoxWnd != null)
+                {
+                    treasureBoxWnd.GameObject.SetActive(true);
+                }
+                GiveUpLesson();
                 yield break;
             }
             Vector3 targetPoint2 = GameHelpers.GetUiScaledPosition(targetElement.GameObject);
@@ -280,7 +352,7 @@
             {
                 clickQueDingbtn = true;
             };
-            while (!clickQueDingbtn)
+            while (!clickQueDingbtn && GameGlobals.GetInstance().GetGuiManager().GetPopup<PartnersWindow>() != null)
             {
                 yield return null;
             }
@@ -339,7 +411,23 @@
                 mainPanel = GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>();
                 yield return null;
             }
-            GuiElement autoTaskElement = mainPanel.FindChildElement("autoTask");
+            GuiElement autoTaskElement = null;
+            IEnumerator targetWait = WaitForTarget(mainPanel, "autoTask", delegate
+            {
+                return GameGlobals.GetInstance().GetGuiManager().GetPopup<MainUiPanel>() != null;
+            }, delegate(GuiElement element)
+            {
+                autoTaskElement = element;
+            });
+            while (targetWait.MoveNext())
+            {
+                yield return null;
+            }
+            if (autoTaskElement == null)
+            {
+                GiveUpLesson();
+                yield break;
+            }
             Vector3 targetPoint = GameHelpers.GetUiScaledPosition(autoTaskElement.GameObject);
             Vector2 vector = LessonBase.ToScreenPosition(targetPoint);
             string text = GameGlobals.GetInstance().GetCurrentUserData().Translate("yindao-kaichang5", false);
